The collider timing component only tells us what it costs to switch a large set of colliders off. Switching them back on happens right after each test, but nobody learns how long that takes, so the numbers answer half the question when choosing between toggling a parent, the colliders or the individual GameObjects. I'd like to be able to opt in to timing the way back as well, with one separate figure for each of the three approaches, reported like the existing ones. Components that don't opt in must behave and log exactly as today.

The component spawns a configurable number of box colliders and, according to its header, times three ways of switching them all off at frames 100, 200 and 300: deactivating the parent, disabling each collider, and deactivating each GameObject. After each test it restores everything. The restoring is a real operation with a real cost, yet it serves purely as cleanup, and no figure comes out of it.

That leaves a gap in what the component is for. Anyone who toggles colliders in a game pays for both directions, and the cheapest way to switch off need not be the cheapest way to switch on. Bringing a collider back probably means registering it with the physics scene again, which may well cost more than removing it. With the present output, a choice between the three approaches rests on half the evidence.

The obvious shortcut is to put a timer around Reactivate, since all three tests already call it. I don't want that, because Reactivate is a catch-all. It walks every collider and sets its GameObject active, and then sets the component's own gameObject active, whichever test came before. After the parent test with the default NumberOfColliders of 100000, that means 100000 SetActive calls on children that were never switched off individually, plus the single call that matters. The figure would mix loop overhead into the parent approach and blur the very comparison the component exists to make.

So each way of switching off needs its own exact reverse. ActivateParent makes one SetActive(true) call on the component's object, Enable sets enabled to true on each collider, and Activate sets each child GameObject active. Each of the three takes a start time, does only its own work, takes the difference and logs it. The names mirror DeactivateParent, Disable and Deactivate, so the pairs are easy to read together in Update.

The order inside each test matters. The timed reverse has to run after the switching off and before Reactivate, because once Reactivate has run nothing is left to switch on and the figure would be meaningless. I keep the call to Reactivate in all three tests, even when the timed reverse has already restored the state. It then finds everything on already, it sits outside the measured window, and it keeps the guarantee that each test starts from a clean state without depending on which option is set.

The parent test has one peculiarity, which the comment in Update already explains: an inactive object stops receiving Update, so the reactivation must happen in the same Update call or the later tests never run. ActivateParent fits that constraint, since it is called straight after DeactivateParent in the same block. The code after SetActive(false) continues to run, because deactivation stops future Update calls and does not abort the method in progress. Reactivate is already relying on that today.

The new timing should be opt-in. A public bool field, TimeReactivation, with a default of false, fits the component, as NumberOfColliders is already a public field meant for the Inspector. PhysicsExperimentTests adds this component through AddComponent and so gets the default, which means the extra calls and messages do not occur there. If that test or another wants the new figures, it can set the field on the instance it gets back, any time before the first test fires at count 100.

Take the default case at count 100. Under the present lines, DeactivateParent runs and reactivation follows untimed. Under the new lines with TimeReactivation false, the condition fails and exactly the same sequence happens. With TimeReactivation true, ActivateParent runs in between. If the clock advances by 0.25 seconds across its SetActive call, the message reads "Activate Parent Took 250ms", because the difference in seconds is multiplied by 1000.

At count 200 with the option on, Disable leaves the colliders disabled but their GameObjects active. Enable then touches only the enabled property, so its figure reflects that property alone, and its message starts with "Enable Each Collider Took ". At count 300, Deactivate leaves the children inactive with their colliders still enabled, and Activate calls SetActive(true) on each one, reporting under "Activate Each GameObject Took ". Today neither of those blocks says anything about the way back.

I considered a separate set of frames for the reverse tests, say switching off at one frame and on at a later one. For the parent approach that cannot work from this component's own Update, because it would no longer be called in between. Using different schedules for the other two would make the figures less comparable, so all three reverses stay in the same frame as their counterpart. The cost is that any physics work which the engine defers to a later step is not captured, and that limit probably applies to the existing figures in the same way.

For the clock I use Time.realtimeSinceStartup, which the switching-off tests probably use too; that is worth a check, because the two directions should be measured alike. It is a float, so very short intervals are coarse, and with a small NumberOfColliders a result of 0 is possible. With zero colliders the Enable and Activate loops have nothing to visit, while ActivateParent still makes its one call, and nothing fails. A finer timer would be a change to every measurement and belongs to a separate decision. The messages go to the developer log only, through the LogOptions value the component presumably uses already.

Two comments need attention. The header says that the component times switching off, so it should mention the optional reverse as well. The comment in Reactivate says that the final SetActive is needed after DeactivateParent because the object is left inactive, and that stops being true whenever ActivateParent has run first, so it has to carry that exception.

A test should pin down two things. With the option left alone, no message about activating or enabling appears after count has passed 300. With it set, each of the three new messages appears exactly once, and afterwards the component's object is active, every child is active and every collider is enabled. I would not assert on the durations themselves beyond being non-negative, since they depend on the machine. A small NumberOfColliders, set before Start spawns them, keeps such a test quick.

@@ -1,7 +1,8 @@
 /*
  * Spawns NumberOfColliders child objects, each with a BoxCollider. At frames 100, 200 and 300 it
  * times one way of switching them all off: deactivating the parent, disabling each collider, or
- * deactivating each GameObject. It logs the time in milliseconds and restores everything after
+ * deactivating each GameObject. With TimeReactivation set, it also times the matching way of
+ * switching them all back on. It logs each time in milliseconds and restores everything after
  * each test.
  */
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         public int NumberOfColliders = 100000;
 
+        /// <summary>
+        /// Also times the reverse of each test: activating the parent, enabling each collider, or
+        /// activating each GameObject. Off by default, so that only the switching off is timed.
+        /// Public, so it can be set in the Inspector or by a script before the first test runs.
+        /// </summary>
+        public bool TimeReactivation = false;
+
         List<Collider> colliders = new List<Collider>();
 
         // Use this for initialization
@@ -40,6 +48,13 @@
             if (count == 100)
             {
                 DeactivateParent();
+
+                // The timed reverse has to come before Reactivate in every test. Afterwards there
+                // would be nothing left to switch on.
+                if (TimeReactivation)
+                {
+                    ActivateParent();
+                }
 
                 // Reactivation happens in the same Update call. Without it, the inactive object
                 // would stop receiving Update and the later tests would never run.
@@ -51,11 +66,21 @@
             {
                 Disable();
 
+                if (TimeReactivation)
+                {
+                    Enable();
+                }
+
                 Reactivate();
             }
             if (count == 300)
             {
                 Deactivate();
+
+                if (TimeReactivation)
+                {
+                    Activate();
+                }
 
                 Reactivate();
             }
@@ -87,8 +112,58 @@
                 item.gameObject.SetActive(true);
             }
 
-            // Needed after DeactivateParent, which leaves this object inactive.
+            // Needed after DeactivateParent, which leaves this object inactive unless
+            // ActivateParent has already brought it back.
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The reverse of DeactivateParent. The children were not switched off themselves, so this
+        /// single call is all that has to be timed.
+        /// </summary>
+        void ActivateParent()
+        {
+            float time = Time.realtimeSinceStartup;
+
+            gameObject.SetActive(true);
+
+            float deltaTime = Time.realtimeSinceStartup - time;
+
+            AdvLogger.LogInfo("Activate Parent Took " + deltaTime * 1000 + "ms", LogOptions.OnlyInDeveloperLog);
+        }
+
+        /// <summary>
+        /// The reverse of Disable. Only touches the colliders, as their GameObjects stayed active.
+        /// </summary>
+        void Enable()
+        {
+            float time = Time.realtimeSinceStartup;
+
+            foreach (var item in colliders)
+            {
+                item.enabled = true;
+            }
+
+            float deltaTime = Time.realtimeSinceStartup - time;
+
+            AdvLogger.LogInfo("Enable Each Collider Took " + deltaTime * 1000 + "ms", LogOptions.OnlyInDeveloperLog);
+        }
+
+        /// <summary>
+        /// The reverse of Deactivate. Only touches the GameObjects, as their colliders stayed enabled.
+        /// </summary>
+        void Activate()
+        {
+            float time = Time.realtimeSinceStartup;
+
+            foreach (var item in colliders)
+            {
+                item.gameObject.SetActive(true);
+            }
+
+            float deltaTime = Time.realtimeSinceStartup - time;
+
+            AdvLogger.LogInfo("Activate Each GameObject Took " + deltaTime * 1000 + "ms", LogOptions.OnlyInDeveloperLog);
         }
 
         void DeactivateParent()
